The "Property name" entry of the property value replacement does not reliably lead to the property the user means. Display names are supposed to work, yet one containing a space, such as "Local Position", is rejected as invalid. A differently cased property name can also lose to another property whose display name happens to match, so the wrong property is overwritten.

Any plausible display name should be accepted, with digits first or punctuation inside, and spaces around the entry ignored. Empty text, text without a letter or digit, and control characters stay invalid. A matching property name must always win over a display name.

The entry labelled "Property name" passes through two pieces of code with different ideas of what a name is. ValidatePropertyName decides whether the text is acceptable at all, and FindEntityProperty decides which property it refers to. The lookup is written to understand display names, while the validator only understands identifiers. On top of that, the lookup does not keep the order that its own summary promises.

I start with the validator. It demands that the first character satisfies char.IsLetter, and that every later one is a letter, a digit or an underscore. That suits a property called LocalPosition, but a display name is text written for people. "Local Position" has a space at index 5, which is neither a letter or digit nor '_', so the method returns false with the message "Invalid property name". "Size (pixels)" and "X-Axis" fail the same way, and "2D Offset" fails on its first character.

This makes a good part of the lookup useless. FindEntityProperty compares the text with info.DisplayName, or with the result of StringUtil.NameToDisplayName when the display name is empty or equal to the name. That helper probably puts spaces between words, which is the usual reason for having one. If so, even generated display names are refused as soon as they have more than one word, and only single-word display names ever get through.

The second fault is in the search. The summary describes three steps: an exact lookup through TryGetPropertyInfo, then a case-insensitive compare with each property's Name, then one with its display name. The present loop merges the last two. For each property it tests the name and then immediately the display name, and returns at the first hit. A display name match on an early property therefore beats a name match on a later one.

A concrete case shows the damage. Take an entity whose properties come in the order LocalPosition, with display name "Position", and then Position itself. The user types "position". Assuming the exact lookup is case-sensitive, as the summary's own example implies, it misses. The loop reaches LocalPosition, the names differ, the display name "Position" matches without regard to case, and LocalPosition is returned. The value then probably goes to the wrong property with no error, because from the lookup's side everything went well.

With the search split into two loops, the same input gives Position. The first loop goes through all properties comparing only info.Name, passes over LocalPosition and stops at Position. The display name loop never starts. If the entity has no property named Position, the first loop finds nothing and the second returns LocalPosition through its display name, just as today. Anything that matches now still matches; only the choice among several matches becomes strict.

I could keep one loop and remember the first display name hit in a local while still looking for a name. That saves a second enumeration, but the rule would then hide in a variable that only counts after the loop ends. Two loops read exactly like the summary, and property lists are probably short. I move the display name fallback into a small GetDisplayName method, so the second loop is a single comparison and the reason for the fallback stays beside the expression it explains.

For the validator, the tempting fix is to add the space to the allowed characters. That cures "Local Position" but leaves brackets, hyphens and leading digits refused, and each would come back as the same problem. The display name is free text as far as this code can tell, so no short list of characters is right. I turn the question round and refuse only what cannot sensibly be meant as a name: text with no letter or digit at all, and text containing a control character.

The two rules cover the cases that should stay refused. Empty text never enters the loop, so hasLetterOrDigit stays false and is returned. Blanks alone and a string like "--" end the same way. A tab or line break, most likely from pasted text, fails on char.IsControl. Every identifier accepted today starts with a letter and contains no control character, so it is still accepted. The message is still set before the checks, so each refusal carries the same text as before.

The wider rule has a price. "1x", "_x" and "x-y" are refused up front today and will now pass, so a typo of that sort only shows once the entities are searched, probably as an error on the item. I accept that, because the validator has no entity to consult and cannot tell a mistyped name from an unusual display name. The summary of ValidatePropertyName has to say this, since its present wording describes the identifier rule. I also note at the parameter that existence is checked later.

Spaces need some care. If the validator refused a trailing space, it could get in the way of someone typing "Local " on the way to "Local Position", should the text be checked while it is typed; whether it is would have to be checked in the dialog code. Allowing outer spaces without handling them would be worse, because " Position" would pass and then match nothing. So Replace trims the name as it takes it from ParameterValues. The property value is left exactly as typed, since blanks there may be part of the data, for instance in a text property.

Two situations stay as they are on purpose. When two properties share a display name, the first in enumeration order is still taken; refusing the entry would be a different decision, and the user can always type the property's own name. Also, a name match now wins even if that property turns out to be read-only, so such an entry probably ends in an error instead of a write to a property that merely shares the label. That agrees with the exact lookup, which also goes by name before anything else.

Nothing changes for the rest of the program in how this target is reached. EntityReplaceEngine registers it through Singleton<EntityPropertyValueReplaceTarget>.Instance, and the private constructor keeps its form. ValidatePropertyName keeps its signature, so it still fits the Validator property. Both parameter display names keep their text as well, which matters because they serve as the keys into ParameterValues.

A test should pin the order first: an entity listing LocalPosition with display name "Position" ahead of Position, where "position" must resolve to Position, and to LocalPosition once Position is absent. For the validator, "Position", "a1", "Local Position", "2D Offset" and "Size (pixels)" should pass, while "", "   ", "--" and a name with a tab in it should fail with "Invalid property name". A last case should run Replace with " Local Position " and expect the same property as without the outer spaces.

@@ -1,6 +1,8 @@
 /*
  * Sets one named property to a value given as text on every entity picked by an entity list.
  * Replace reads the "Property name" and "Property value" entries from the operation.
+ * The name may be a property's own name or its display name; a match on the own name always
+ * goes first, and blanks around the entry are ignored.
  * ReplacePropertyValues then finds each item's entity, resolves the property through
  * FindEntityProperty, converts the text with the TypeConverter for the property's data type and
  * writes it. In the document current in the DOM service, writes go through CoreEntityCommands
@@ -75,7 +77,9 @@
         {
             // Both values are looked up by the parameters' display names, so the dictionary keys
             // must be exactly "Property name" and "Property value".
-            var propertyName = operation.ParameterValues[propertyNameParameter.DisplayName];
+            // Blanks around the name are dropped, because the lookup compares the whole text. The
+            // value is taken exactly as typed, since blanks may belong to it.
+            var propertyName = operation.ParameterValues[propertyNameParameter.DisplayName].Trim();
             var propertyValue = operation.ParameterValues[propertyValueParameter.DisplayName];
 
             var domService = ServiceManager.Instance.GetServiceInstance<IDOMService>();
@@ -178,7 +182,9 @@
         /// Resolves a property in three steps and stops at the first hit: an exact lookup through
         /// TryGetPropertyInfo, then a case-insensitive compare with each property's Name, then one
         /// with its display name. So "position" finds a property named "Position" in the second
-        /// step.
+        /// step. Each step covers all properties before the next one starts, so a property whose
+        /// display name is "Position" can not hide the one that is named "Position", whatever
+        /// their order.
         /// </summary>
         private static bool FindEntityProperty(
             Entity entity,
@@ -191,7 +197,7 @@
                 return true;
             }
 
-            // try case-insensitive via the name and the display name
+            // try case-insensitive via the name, on all properties before any display name counts
             foreach (var info in entity.PropertyInfos)
             {
                 if (propertyName.Equals(info.Name, StringComparison.InvariantCultureIgnoreCase))
@@ -199,11 +205,13 @@
                     propInfo = info;
                     return true;
                 }
-                // The display name falls back to one generated from the property name when it is
-                // empty or identical to the name, so user text can match that generated form.
-                var displayName = info.DisplayName == info.Name || string.IsNullOrEmpty(info.DisplayName)
-                    ? StringUtil.NameToDisplayName(info.Name)
-                    : info.DisplayName;
+            }
+
+            // no name fits, try case-insensitive via the display name; if several properties share
+            // it, the first one is taken
+            foreach (var info in entity.PropertyInfos)
+            {
+                var displayName = GetDisplayName(info);
                 if (propertyName.Equals(displayName, StringComparison.InvariantCultureIgnoreCase))
                 {
                     propInfo = info;
@@ -214,8 +222,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the display name that user text is compared with. It falls back to one generated
+        /// from the property name when the display name is empty or identical to the name, so user
+        /// text can match that generated form.
+        /// </summary>
+        private static string GetDisplayName(PropertyInfo info)
+        {
+            if (string.IsNullOrEmpty(info.DisplayName)
+                || info.DisplayName == info.Name)
+            {
+                return StringUtil.NameToDisplayName(info.Name);
+            }
+            return info.DisplayName;
+        }
+
         private EntityPropertyValueReplaceTarget()
         {
+            // The validator only refuses text that can not be meant as a name or display name;
+            // whether an entity has such a property is found out per item in
+            // ReplacePropertyValues.
             propertyNameParameter = new EntityReplaceParameter
             {
                 DisplayName = "Property name",
@@ -233,8 +259,10 @@
         private readonly EntityReplaceParameter propertyValueParameter;
 
         /// <summary>
-        /// Accepts a letter followed by letters, digits or underscores. Because of the length check
-        /// a name must have at least one character, so "a" and "a1" are both accepted.
+        /// Accepts everything that can be a property name or a display name: the text must hold at
+        /// least one letter or digit and no control characters. So "a1", "Local Position" and
+        /// "Size (pixels)" are accepted, while empty text, blanks alone and "--" are not. Blanks
+        /// around the name are allowed, since Replace drops them.
         /// </summary>
         private static bool ValidatePropertyName(
             string value,
@@ -242,27 +270,26 @@
         {
             // Set before the checks so that each rejecting return carries the message.
             errorMessage = "Invalid property name";
-            if (value.Length > 0)
-            {
-                // char.IsLetter also takes Unicode letters, so "é1" passes, while "_x" and "1x"
-                // fail here. Later characters fail on anything other than a letter, a digit or
-                // '_', as in "x-y".
-                if (!char.IsLetter(value[0]))
+            // Display names are free text, so a leading digit, spaces, hyphens or brackets are no
+            // reason to refuse the entry.
+            var hasLetterOrDigit = false;
+            foreach (var c in value)
+            {
+                // Tabs and line breaks are control characters too; they are most likely pasted in
+                // by accident.
+                if (char.IsControl(c))
                 {
                     return false;
                 }
-                for (var i = 1; i < value.Length; ++i)
-                {
-                    if (!char.IsLetterOrDigit(value[i])
-                        && value[i] != '_')
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
-            }
-            return false;
+                // Unicode letters count as well, so "é" alone is enough.
+                if (char.IsLetterOrDigit(c))
+                {
+                    hasLetterOrDigit = true;
+                }
+            }
+
+            // Still false for empty text, for blanks alone and for punctuation alone.
+            return hasLetterOrDigit;
         }
     }
 }
